A tile event with several clips picks one at random on every run, so the same clip often plays twice or more in a row. A tile that is hit repeatedly then looks stuck on one reaction, although variants were supplied. Let designers choose, per event in the inspector, that a clip does not immediately repeat while another is available. Events that don't ask for this must behave as before.

DoEventBody draws an index with Random.Range over the whole of EventAnimations each time, and just before that it sets mEventClip to null. The draw therefore knows nothing about the previous run. With two clips, hitA and hitB, after hitA has played, Random.Range( 0, 2 ) gives hitA again half the time. Someone who supplies two variants to avoid monotony still gets runs of the same one.

The previous clip is already at hand: mEventClip holds it until that null assignment. I only need to keep it in a local first and hand it to the pick, with no second field to maintain. The behaviour has to be opt-in, so I add a public bool, AvoidRepeatedClip, which is false by default and appears in the inspector next to EventAnimations. Existing events keep one uniform draw over the full array. Code such as SniperCureScript, which reads the name of EventAnimations[0], probably counts on that clip being played, which is another reason not to change the default or reorder the array.

For the pick itself, redrawing until the result differs would never finish when the array holds only one distinct clip. Stepping to the next entry on a collision does finish, but it skews the odds: with hitA, hitB and hitC after hitB, hitC would get two thirds. Counting the entries that differ from the last clip and drawing once among them keeps the odds even. In that example the count is 2, a draw of 0 gives hitA and a draw of 1 gives hitC. In the two-clip case after hitA the count is 1, the draw can only be 0, and hitB plays.

I compare clips rather than indices, because an array may list a clip twice to make it more likely. With hitA, hitA, hitB, comparing indices could still play hitA after hitA, whereas comparing clips forces hitB. After hitB, both hitA entries remain candidates. If nothing differs from the last clip, as with a single-entry array, the count is 0 and the pick falls back to the full draw, so the event still plays its clip. On the first run the last clip is null, so every assigned entry is a candidate. The pick is only reached when the array is not empty, and an event without clips still leaves mEventClip null.

The memory belongs to the component, so two tiles with the same event do not influence each other, and a clip counts as the last one once it was picked, even if that run was interrupted. The summary on DoEventBody should mention the option, since it describes the choice as simply random. A test should pin down that two clips strictly alternate with the option on, that a single clip keeps replaying, that a duplicated entry never follows itself, and that repeats still occur with the option off.

@@ -12,6 +12,8 @@
 {
 	public string TileEventName;
 	public AnimationClip[] EventAnimations;
+	// When set, the clip of the previous run is not picked again while EventAnimations has another.
+	public bool AvoidRepeatedClip = false;
 	
 	AnimationClip mEventClip;
 	
@@ -61,16 +63,51 @@
 	}
 	
 	/// <summary>
-	/// Plays one of EventAnimations, picked at random, on the Animation directly, because
-	/// Tile.PlayAnimation refuses while an event is active. Overrides call this first, so their own
-	/// checks of animation.isPlaying see the clip.
+	/// Picks at random from EventAnimations, which must not be empty. With AvoidRepeatedClip the
+	/// entries equal to lastClip are left out, unless there are no others.
+	/// </summary>
+	AnimationClip PickEventClip( AnimationClip lastClip )
+	{
+		int numOthers = 0;
+		if ( AvoidRepeatedClip )
+		{
+			foreach ( AnimationClip clip in EventAnimations )
+			{
+				if ( clip != lastClip )
+				{
+					numOthers++;
+				}
+			}
+		}
+		
+		if ( numOthers == 0 )
+		{
+			return EventAnimations[ UnityEngine.Random.Range( 0, EventAnimations.Length ) ];
+		}
+		
+		// Only the other entries count towards the draw, so each of them is equally likely.
+		int remaining = UnityEngine.Random.Range( 0, numOthers );
+		int index = 0;
+		while ( EventAnimations[ index ] == lastClip || remaining-- > 0 )
+		{
+			index++;
+		}
+		
+		return EventAnimations[ index ];
+	}
+	
+	/// <summary>
+	/// Plays one of EventAnimations, picked at random (see AvoidRepeatedClip), on the Animation
+	/// directly, because Tile.PlayAnimation refuses while an event is active. Overrides call this
+	/// first, so their own checks of animation.isPlaying see the clip.
 	/// </summary>
 	protected virtual void DoEventBody()
 	{
+		AnimationClip lastClip = mEventClip;
 		mEventClip = null;
 		if ( EventAnimations.Length > 0 )
 		{
-			mEventClip = EventAnimations[ UnityEngine.Random.Range( 0, EventAnimations.Length ) ];
+			mEventClip = PickEventClip( lastClip );
 			if ( animation[ mEventClip.name ] == null )
 			{
 				animation.AddClip( mEventClip, mEventClip.name );
